In edit mode the hand-placed start cube always keeps its default rotation and faces world +z. Each new cube may turn at most 30 degrees from the cube it grows from. So a trail can only leave the start cube roughly "up" the world. Drawing a track that begins toward the left, right or back takes several awkward cubes that curve around first.

I want an option, off by default, that lets the first drag out of a hand-placed start cube decide which way that cube faces. The trail could then start in any direction. Start cubes that come from loaded designs or levels must keep the orientation stored for them.

When design_Edit finds no cubeFirst, it calls newCube(point). That creates the start cube at the ground hit with default rotation, so it faces world +z. Every later cube comes from newCube(last, prev, lookatP). That method measures the yaw between prev.forward and the direction to the touch and clamps it to 30 degrees either way (30 or 330). It then steps cubeDistance along the clamped heading. The clamp makes the trail bend smoothly, but it also applies to the very first step away from a cube whose facing nobody chose. The user's first drag can only ever produce a cube within 30 degrees of +z.

The cause is that the start cube's heading is fixed before the user has said anything about direction. Once two cubes exist, the heading of the chain is meaningful and the clamp should stay. The only unconstrained moment is the step from a lone start cube, so the feature belongs exactly there.

I want to turn the start cube to face the touch point just before newCube runs, and only while the chain consists of that start cube alone. newCube then sees a relative yaw of about zero and steps straight along the new facing. I do not want to loosen the clamp in newCube for this one case. That method's turn limit and its "already a cube here" check are shared by every placement, and special-casing it would blur what it guarantees. Rotating the start cube also leaves the chain consistent: run() pushes cubeFirst along cubeFirst.forward, so the start cube's facing and the trail's first segment should agree.

The hard part is deciding which start cubes may be turned. loadData and loadLevelData both set cubeFirst and cubeLast to a freshly loaded start cube. For a level, that cube's rotation is part of the puzzle and must not be touched. I could add a boolean and clear it in every place that assigns cubeFirst: the two loaders and run() picking cubesStart.GetChild(0). That scatters resets across the file and is easy to miss in a future loader. Instead I keep a reference to the exact Transform that design_Edit created in its first-cube branch, called cubeFirst_placed. Aiming is allowed only when cubeLast is that object. A loaded start cube is a different object, so it can never match, and no resets are needed anywhere.

Unity's destroyed-object comparison covers the remaining cases. After delete_lastCube removes the hand-placed start cube, cubeLast becomes its prevCube, which is null. cubeFirst_placed then compares equal to null once the destroy completes. I still test cubeFirst_placed != null explicitly, so two destroyed references can never match each other. After newDesign, the next touch goes through the cubeFirst == null branch again and records the new start cube. If the user undoes back to the lone start cube, cubeLast equals cubeFirst_placed again. The next drag may re-aim it, which is what I want, because the cube has no successor whose position depends on its facing.

I also require cubeNearest to be the start cube. getCubeNearest returns cubeLast immediately when its collider is within the 0.22 radius, so in the normal case this holds. The extra check keeps a drag that lands nearer some other tagged cube from spinning the start cube while growing elsewhere. The existing distance gates stay in front: more than 0.044 from cubeLast_Lookat and more than 0.121 from the nearest cube. A touch close enough to jitter around the cube never aims it.

The aiming helper works only in the horizontal plane. It zeroes the y of the direction and sets a pure yaw from Atan2(x, z), matching how newCube uses sine for x and cosine for z. If the horizontal direction is effectively zero it returns without changing anything, to avoid an arbitrary heading. The distance gates make that case practically unreachable anyway.

Take a start cube at (0, 0.1, 0) facing +z and a drag to (0.2, 0.1, 0). Today the relative yaw is 90, clamped to 30. The second cube lands at (0.11·sin30, 0.1, 0.11·cos30) ≈ (0.055, 0.1, 0.095) with yaw 30. With the option on, the start cube first turns to yaw 90. The relative yaw is then about 0, and the cube lands at (0.11, 0.1, 0) with yaw 90. The same drag with the option off, or with a start cube that came from loadLevelData, still gives (0.055, 0.1, 0.095).

The option is a public bool, aimStartCube, defaulting to false. Existing designs, levels and tests that rely on today's placement keep behaving identically until a GUI turns it on. No saved format changes: the start cube's rotation is already written by setCubeData and read by getCubeData, so an aimed start cube round-trips through saveData and loadData. The class header comment claims every placed cube is turned at most 30 degrees, which becomes untrue for this one step, so I reword it.

A test should place a start cube, enable the option, and drag to a point 90 degrees to its right. It should assert the start cube's yaw is 90 and the second cube sits one cubeDistance along +x. It should repeat the drag with the option off and expect the 30-degree result. A third case loads a design through loadData and drags with the option on, asserting the loaded start cube's rotation is unchanged.

@@ -3,6 +3,8 @@
  * cube along its facing when running, and saves or loads designs and levels as flat float arrays.
  * Update reads touches and calls design_Edit, which raycasts to the ground and either places the
  * first cube or has newCube add one a fixed step from the nearest cube, turned at most 30 degrees.
+ * With aimStartCube on, the first drag out of a start cube placed by hand turns that cube to face
+ * the drag first, so only that one step may leave it in any direction.
  * Each placed cube links back through prevCube, and cubeFirst and cubeLast hold the two ends of
  * that chain, shared by undo, save and run. Saved rows are 11 floats: row 0 holds the camera, and
  * later rows hold a type code in column 0 followed by a transform and colour.
@@ -41,6 +43,14 @@
     public CenterMode centerIs = CenterMode.Cross;
 
     /// <summary>
+    /// When true, dragging the first cube out of a start cube placed by hand in edit mode turns
+    /// that start cube to face the drag, so the trail can leave it in any direction instead of
+    /// within 30 degrees of world +z. Start cubes created by loadData or loadLevelData are never
+    /// turned.
+    /// </summary>
+    public bool aimStartCube = false;
+
+    /// <summary>
     /// Distance between centres of neighbouring cubes; newCube steps exactly this far, and
     /// design_Edit derives its thresholds from it (0.22 search radius, 0.044 minimum drag, 0.121
     /// minimum gap).
@@ -64,6 +74,10 @@
     /// Tail of the chain; new cubes link back to it and delete_lastCube removes it.
     /// </summary>
     Transform cubeLast = null;
+    /// <summary>
+    /// The start cube design_Edit placed itself; only this one may be turned by aimStartCube.
+    /// </summary>
+    Transform cubeFirst_placed = null;
     
     /// <summary>
     /// cubeLast_Lookat is the spot where the most recent cube was placed or attempted, used as the
@@ -168,6 +182,7 @@
             cubeFirst = newCube(lookAtPosition);
             cubeFirst.parent = cubesStart;
             cubeLast = cubeFirst;
+            cubeFirst_placed = cubeFirst;
             return;
         }
         // Searching 0.22 around the touch finds the cube to grow from; getCubeNearest prefers
@@ -176,6 +191,13 @@
         //铺其他块
         if (cubeNearest != null && Vector3.Distance(lookAtPosition, cubeLast_Lookat) > cubeDistance * 0.4f && Vector3.Distance(lookAtPosition, cubeNearest.position) > cubeDistance * 1.1f)
         {
+            // While the chain is only the hand-placed start cube (also after undoing back to it),
+            // the start cube is turned toward the touch; newCube then sees no turn and steps
+            // straight along the new facing.
+            if (aimStartCube && cubeFirst_placed != null && cubeLast == cubeFirst_placed && cubeNearest == cubeFirst_placed)
+            {
+                aimCube(cubeFirst_placed, lookAtPosition);
+            }
             cubeLast = newCube(cubeLast, cubeNearest, lookAtPosition);
         }
     }
@@ -236,6 +258,22 @@
         if (angle > 360)
             angle -= 360;
         return angle;
+    }
+
+    /// <summary>
+    /// Turns cube about the vertical axis only, so its forward points at target on the horizontal
+    /// plane. Example: cube at (0, 0.1, 0) and target (0.2, 0.1, 0) give yaw atan2(0.2, 0) = 90.
+    /// A target straight above or below leaves the rotation as it is.
+    /// </summary>
+    private void aimCube(Transform cube, Vector3 target)
+    {
+        Vector3 dir = target - cube.position;
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.000001f)
+        {
+            return;
+        }
+        cube.rotation = Quaternion.Euler(0, Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg, 0);
     }
 
     /// <summary>
